The definition field decoder depends on exceptions to stop. A repeated field makes Dictionary.Add throw, which silently drops every later record, including the transcription. A record whose length byte points past the field data either throws or decodes bytes that belong to whatever follows. Each record also decodes the whole block array, for no purpose.

Decoding should check every read against the field range and never read past it. A repeated field should keep its first value and let processing continue. Callers should be able to ask, through a Complete property, whether the field data was decoded in full.

Today Process clears the dictionary and loops over ProcessField inside a try block with an empty catch. The header comment admits this is the design: any exception ends processing, and the fields read so far are kept. That includes a duplicate key from Dictionary.Add and an index past the array. Control flow is driven by exceptions, and the cases where no exception is thrown are the worrying ones.

The first weakness is reading outside the field range. The caller hands over the block's whole Data array, with an offset just after the 0x14 byte and a length that runs to the end of the definition. Bytes after that range exist in the array. Take case 0x18, which reads a count byte and decodes that many bytes. Field data of 0x18, 0x05, 'a', 'b' has length 4. If the array continues with 'c', 'd', 'e', then GetString(data, offset + 2, 5) returns "abcde". There is no '(' and no ')', so the substring step keeps the whole string, and "full form" becomes "abcde". No exception is raised, so the result looks valid. The same problem hits data[offset + 1] in cases 0x02, 0x1A and 0x28, and in ProcessTranscription when only the code byte is left.

The second weakness is duplicates. If two 0x18 records come before a transcription, the second Add throws, the catch swallows it, and the transcription is lost. No caller can tell that this happened.

The third is the two GetString calls at the top of ProcessField, whose results are thrown away. One of them decodes the entire array once per record. That costs time, and with an encoding that throws on invalid bytes it can end processing because of bytes that lie outside the field entirely.

My plan is to make ProcessField report whether it consumed a record. It returns true after it advances offset and length, and false, without consuming anything, when the record's header or text would run past the remaining length. Process then loops while length is positive and ProcessField returns true. I considered keeping the exception-driven design and tightening only the 0x18 case. But every handler reads header bytes after the code, so a check per handler is the honest fix.

The checks follow each handler's layout. Cases 0x02, 0x18 and 0x1A read one byte after the code, so they need a length of at least 2. Case 0x28 reads two, so it needs at least 3. Case 0x18 also needs dummy + 2 to fit within length before it decodes. Fixed steps such as 0x06 and 0x07, and the variable step of 0x1A, are covered by one test before offset and length are updated: if pos exceeds length, the record is cut short and ProcessField returns false. Today a pos larger than length just drives length negative and ends the loop. No field is added in those cases either way, so the fields stay the same, and now the shortfall is also visible.

ProcessTranscription returns the step size, which is always the full length today. I give it a negative result for "header runs past the field data", and ProcessField turns that into false. This covers three cases. The first is a code with nothing after it, where length is below 2. The second is an offs that lands at or beyond length in the non-0x1B branch. The current code reads data[offset + offs] there, and offs can be as large as 9. The third is a datalen larger than length, where today GetString gets a negative count and throws. The early return for a 0x18 second byte with length below 8, or a 0x10 second byte, keeps returning length. That path means "no transcription here", not a truncated record. If the marker byte is neither in 'A' to 'P' nor '`', datalen stays 0 and the method still returns length with nothing added, as now. When datalen equals length the decoded text is empty and an empty transcription is added, also as today.

For duplicates I add a small AddField helper that adds only when the key is absent. Every Add in the file goes through it. I chose first-wins over joining or last-wins for a reason. Today the first value is what stays in the dictionary when the duplicate throws, so every key already present keeps the value it has now. The only difference is that later records are still read. Joining values would change what existing callers get for the key.

Process also gains a Complete property. It is set to false at the start of each call and becomes true only when the loop ends with length at exactly 0 and the given range fit inside the array. Without it, the new bounds checks would make truncation even quieter than today's exception. Callers such as the block code, which stores Fields right after Process, can ignore it and get the same dictionary shape as before.

For the range itself, a negative offset or length returns early with nothing decoded. Today a negative offset throws in the first GetString call and is caught, and a negative length never enters the loop, so the fields are the same. A length that reaches past the array is clipped to what the array holds, and the call is marked not complete. That keeps the fields that do fit, whereas today the first GetString call in ProcessField throws on such a range before any field is read.

The try/catch stays. It still guards against decoding failures from enc and anything thrown while resolving transcription text, and its comment says so. The class header comment has to change as well. It currently lists Dictionary.Add and array indexing as expected exceptions, and it would become false. I rewrite it to describe the bounds rule, the first-value rule and Complete.

Consider field data 0x02, p, 0x18, 0x03, "(a)", 0x18, 0x03, "(b)", followed by a transcription record, where p is a known part-of-speech code. Today the second 0x18 throws, and Fields holds "Part of Speech" and "full form" = "a", with no transcription. With the new lines, Fields holds the same two entries plus "Transcription", and Complete is true. Now take the truncated 0x18 example above. Today "full form" is "abcde". After the change there is no full form and Complete is false.

Tests should cover each of these. A count byte that overruns the range must add nothing and leave Complete false. A repeated "full form" must keep its first value and still yield the transcription. A lone transcription code with no following byte must yield no transcription and Complete false. An unknown code should still consume the rest, leaving Complete true. For codes 0x4D to 0x4F, the in-place 0xB7 to 0x09 rewrite in the caller's array should stay confined to the field range.

@@ -2,8 +2,10 @@
  * Decodes the field data that follows a 0x14 byte in a definition into named values for part of
  * speech, full form and transcription. Process steps through coded records, and each handler
  * returns how many bytes it consumed. An unknown code or a transcription consumes everything that
- * remains. Any exception stops processing and keeps the fields read so far; this includes a
- * duplicate key from Dictionary.Add and an index past the array.
+ * remains. Every read is checked against the field data given to Process: a record whose header
+ * or text would run past it ends processing and keeps the fields read so far, and no byte after
+ * that data is read. A field that occurs again keeps its first value and processing goes on.
+ * Complete tells whether the whole field data was decoded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,25 +24,50 @@
 		{
 			get { return _foundFields; }
 		}
+		/// <summary>
+		/// True when the last Process call decoded its whole field data; false when a record ran
+		/// past the end of that data, the range reached past the array, or decoding failed.
+		/// </summary>
+		public bool Complete { get; private set; }
+
 		public void Process(byte[] data, int offset, int length, Encoding enc)
 		{
 			_foundFields.Clear();
+			Complete = false;
+			if (offset < 0 || length < 0)
+				return;
+
+			// A range that reaches past the array is cut at its end, and the result is not
+			// complete even if every record in what remains fits.
+			bool clipped = false;
+			if (length > data.Length - offset)
+			{
+				length = Math.Max(0, data.Length - offset);
+				clipped = true;
+			}
+
 			try
 			{
-				while (length > 0)
-					ProcessField(data, ref offset, ref length, enc);
+				while (length > 0 && ProcessField(data, ref offset, ref length, enc))
+				{
+				}
+				Complete = !clipped && length == 0;
 			}
 			catch (Exception)
 			{
-			}
-		}
-
-		void ProcessField(byte[] data, ref int offset, ref int length, Encoding enc)
-		{
-			enc.GetString(data, offset, length);
-			enc.GetString(data, 0, data.Length);
+				// A decoding failure in enc, or one while resolving the text, still ends
+				// processing here; the fields read so far are kept.
+			}
+		}
+
+		/// <summary>
+		/// Consumes one record and returns true, or returns false without consuming anything when
+		/// the record's header or text would run past the remaining length.
+		/// </summary>
+		bool ProcessField(byte[] data, ref int offset, ref int length, Encoding enc)
+		{
 			if (length == 0)
-				return;
+				return false;
 
 			int dummy;
 			string text;
@@ -51,10 +78,12 @@
 				case 0x02:
 					// The byte after the code is looked up in the part-of-speech table. An unknown
 					// code adds nothing but still consumes two bytes.
+					if (length < 2)
+						return false;
 					byte pc = data[offset + 1];
 					if (BglConsts.Bgl_posCodes.ContainsKey(pc))
 					{
-						_foundFields.Add("Part of Speech", BglConsts.Bgl_posCodes[pc]);
+						AddField("Part of Speech", BglConsts.Bgl_posCodes[pc]);
 					}
 					pos = 2;
 					break;
@@ -68,7 +97,13 @@
 					break;
 
 				case 0x18:
+					if (length < 2)
+						return false;
 					dummy = data[offset + 1];
+					// The text must lie inside the field data; a longer count ends processing
+					// instead of decoding the bytes that follow.
+					if (dummy + 2 > length)
+						return false;
 					text = enc.GetString(data, offset + 2, dummy);
 					pos = dummy + 2;
 
@@ -80,7 +115,7 @@
 					if (endIndex == -1)
 						endIndex = text.Length;
 					text = text.Substring(fromIndex, endIndex - fromIndex);
-					_foundFields.Add("full form", text);
+					AddField("full form", text);
 					break;
 
 				case 0x13:
@@ -102,9 +137,13 @@
 				case 0x50:
 				case 0x60:
 					pos = ProcessTranscription(data, ref offset, length, enc);
+					if (pos < 0)
+						return false;
 					break;
 
 				case 0x1A:
+					if (length < 2)
+						return false;
 					dummy = data[offset + 1];
 					pos = dummy + 1;
 					break;
@@ -112,20 +151,30 @@
 				case 0x28:
 					// A two-byte big-endian length follows the code, so the step is that length
 					// plus two.
+					if (length < 3)
+						return false;
 					dummy = data[offset + 1] << 8 | data[offset + 2];
 					pos = dummy + 2;
 					break;
 
 			}
 
+			// A step longer than what remains means the record is cut short.
+			if (pos > length)
+				return false;
+
 			offset = offset + pos;
 			length = length - pos;
+			return true;
 		}
 
 		int ProcessTranscription(byte[] data, ref int offset, int length, Encoding enc)
 		{
 			// Returning the full length here, as at the end of the method, makes a transcription
-			// the last field processed.
+			// the last field processed. A negative result means the record's header runs past
+			// the field data, so nothing is read.
+			if (length < 2)
+				return -1;
 			if ((data[offset + 1] == 0x18 && length < 8) || (data[offset + 1] == 0x10))
 				return length;
 
@@ -197,6 +246,9 @@
 			}
 			else
 			{
+				// The marker byte must lie inside the field data.
+				if (offs >= length)
+					return -1;
 				var c = (char)data[offset + offs];
 				if (c >= 'A' && c <= 'P')
 				{
@@ -207,6 +259,10 @@
 					datalen = offs + 4;
 				}
 			}
+
+			// A header longer than the field data leaves nothing to decode.
+			if (datalen > length)
+				return -1;
 
 			if (datalen > 0)
 			{
@@ -223,10 +279,20 @@
 					text = text.Replace("\x09", "");
 				}
 
-				_foundFields.Add("Transcription", text);
+				AddField("Transcription", text);
 			}
 
 			return length;
+		}
+
+		/// <summary>
+		/// Adds a decoded value unless the field already has one; the first value read is kept
+		/// and the record that repeats it is still consumed.
+		/// </summary>
+		void AddField(string name, string value)
+		{
+			if (!_foundFields.ContainsKey(name))
+				_foundFields.Add(name, value);
 		}
 
         string ResolveTranscription(string text)
